A FilterExprOp holds one of four operators, but code that must treat every kind has to write its own chain of isXxx tests and asXxx reads. Nothing stops such a chain from leaving a kind out, and rebuilding a value with a changed operator means repeating the matching factory each time. Callers should be able to supply one handler per kind and have the right one run with its operator, to compute a result, to act, or to replace the operator within the same kind. A missing handler must be refused whichever kind is held. Existing members must behave as they do now.

FilterExprOp is a closed union: an int tag says which of StringExprOp, DateExprOp, NumberExprOp and BooleanExprOp is held, and the payload sits beside it. The public way in is a pair of members per case, isXxx to test and asXxx to read. That is enough for code interested in one case, but it is awkward for code that has to cover all four, because the knowledge that there are exactly four cases then lives in every caller.

The class already has something that looks like the answer, matchUnpack, but it returns void and takes no arguments. It picks the case and reads the payload, then gives the caller nothing. So a caller cannot lean on it for real work and is back to writing the chain by hand. FilterExprParser does exactly that, with isStringOp followed by asStringOp and so on through the date, number and boolean reads.

The weakness of the handwritten chain is that a forgotten case is legal code. If someone writes three branches and a final fallback, a boolean operator slips into that fallback without complaint. If each kind has to arrive as its own parameter, the compiler demands four arguments and the signature itself records what the full set is.

There are three shapes of use. The first computes a value from the operator, as the parser does when it turns one into an expression. The second only acts. The third replaces the operator and wraps it again: FilterOperationHelper calls createDateOp around convert of asDateOp, and createNumberOp around convert of asNumberOp. In that last shape the kind is spelled twice per branch, once to read and once to rebuild, although it never changes. I want one member for each shape: matchResult, matchAction and mapOp.

I give them separate names and do not overload the existing match. A value-returning and a void version under one name would differ only in delegate type, and passing a method group to such a pair can leave the compiler unable to choose. Distinct names avoid that, and they leave the parameterless matchUnpack untouched for whoever calls it. Its comment gains a pointer to matchAction, since a reader who lands there probably wants the payload.

For the delegate types I use System.Converter and System.Action with one argument. Both belong to the core library and have been there since generics arrived, so neither an import nor a further assembly reference is needed. Declaring four delegate types of my own, or a visitor interface, would make every caller learn another type for no gain.

The alternative of a visitor interface deserves a second look, because it also forces completeness. It would suit large operations with shared state, but the branches I know of in the parser are single calls, and a class per operation would be heavier than the chain it replaces. Handlers passed inline keep the code where it is read.

Inside the new members I switch on the tag directly. That puts the numbers 0 to 3 into three more places on top of the factories and the isXxx tests, which already repeat them as bare literals. So I name them once, as STRING_OP, DATE_OP, NUMBER_OP and BOOLEAN_OP, and have the factories, the tests and the switches share the names. The values stay what they are: the header documents them, equality compares them, and they take part in the hash.

Each branch still reads its payload through asXxx and does not cast by itself, so the guarded read stays the only route from the stored object to a typed operator. The default branch throws ocean.common.Err.errM(this), the same expression matchUnpack ends with. No factory can produce a tag that reaches it, but the compiler needs the path closed and the existing convention is the right one to follow.

Missing handlers need a decision. If I invoke only the handler that applies, a null for the boolean case stays hidden until a boolean filter turns up, which is the same late surprise the chain has today. So all four are checked before the switch through SchemaException.ensure, whichever kind is held. The check sits in one private helper that takes System.Delegate, which lets the three differently typed signatures share it.

Take the value from createDateOp(DateExprOp.createIsNull()). Its tag is 1. Today isStringOp compares 1 with 0 and is false, isDateOp is true, and the caller then calls asDateOp. With matchResult and handlers returning "s", "d", "n" and "b", the switch lands on DATE_OP, onDate receives the same DateExprOp, and the call returns "d"; the other three handlers never run. If onBoolean is null in that same call, ensure is given false and no handler is reached.

Take createNumberOp(x), tag 2, for the replacing shape. Today the caller writes createNumberOp around its conversion of asNumberOp. With mapOp, onNumber maps x to y and the result is a FilterExprOp with tag 2 and payload y. The handler's type says NumberExprOp in and out, so the kind cannot drift. If the handler returns x itself, the comparison is by reference and the very same FilterExprOp comes back. That is safe because the object is immutable, and it keeps the cached hash. If it returns null, null differs from x, so construction is attempted and the constructor refuses it, just as a factory given null is refused.

Exceptions raised by a handler simply pass through; nothing is caught or wrapped, and no state has changed by then. For the existing members only the spelling of the tag differs: STRING_OP is 0 in both createStringOp and isStringOp, and likewise for the other three, so every current call to a factory or a test gets what it gets today. I leave the parser and the helper as they are, since they keep working and can move over in their own time.

A test should build one value per kind and pin that each of the three members runs only the matching handler, with the identical payload object. It should pass a null in each of the four positions while a different kind is held and expect refusal. For mapOp it should check that a new payload keeps the kind, that an unchanged payload returns the same instance, and that a null payload is refused. Finally, comparing a mapped value with one built directly by the factory, for equality and for hash, confirms that both roads lead to the same tag.

@@ -3,13 +3,23 @@
  * for StringExprOp, 1 for DateExprOp, 2 for NumberExprOp and 3 for BooleanExprOp. Callers build a
  * value with a createXxx factory, or with mkStringOp, which first builds the StringExprOp. They
  * test the case with isXxx and read the payload with the matching asXxx, which checks the tag
- * through SchemaException.ensure before casting. Equality requires the same tag and equal
+ * through SchemaException.ensure before casting. A caller that has to treat every case passes one
+ * handler per case to matchResult, matchAction or mapOp, which run the handler of the case held
+ * with its payload. Equality requires the same tag and equal
  * payloads, and the hash is cached after its first computation.
  */
 namespace genrap.logic.intf.types {
 				//UWAGA ! KLASA JAVA
     public class FilterExprOp : schema.runtime.datatypes.ImmObject {
         private const  int TYPE_HASH = 1900653678;
+
+        // Case tags. The factories, the isXxx tests and the handler dispatch share these names;
+        // the numbers take part in the hash, so they must not change.
+        private const  int STRING_OP = 0;
+        private const  int DATE_OP = 1;
+        private const  int NUMBER_OP = 2;
+        private const  int BOOLEAN_OP = 3;
+
         private        int hash;
 
         /// <summary>
@@ -34,19 +44,19 @@
         }
 
         public static FilterExprOp createStringOp(StringExprOp value) {
-            return new FilterExprOp(0, value);
+            return new FilterExprOp(STRING_OP, value);
         }
 
         public static FilterExprOp createDateOp(DateExprOp value) {
-            return new FilterExprOp(1, value);
+            return new FilterExprOp(DATE_OP, value);
         }
 
         public static FilterExprOp createNumberOp(NumberExprOp value) {
-            return new FilterExprOp(2, value);
+            return new FilterExprOp(NUMBER_OP, value);
         }
 
         public static FilterExprOp createBooleanOp(BooleanExprOp value) {
-            return new FilterExprOp(3, value);
+            return new FilterExprOp(BOOLEAN_OP, value);
         }
 
         /// <summary>
@@ -57,7 +67,7 @@
         }
 
         public virtual bool isStringOp() {
-            return (this.variant == 0 ? 1 : 0) != 0;
+            return (this.variant == STRING_OP ? 1 : 0) != 0;
         }
 
         public virtual StringExprOp asStringOp() {
@@ -68,7 +78,7 @@
         }
 
         public virtual bool isDateOp() {
-            return (this.variant == 1 ? 1 : 0) != 0;
+            return (this.variant == DATE_OP ? 1 : 0) != 0;
         }
 
         public virtual DateExprOp asDateOp() {
@@ -77,7 +87,7 @@
         }
 
         public virtual bool isNumberOp() {
-            return (this.variant == 2 ? 1 : 0) != 0;
+            return (this.variant == NUMBER_OP ? 1 : 0) != 0;
         }
 
         public virtual NumberExprOp asNumberOp() {
@@ -86,7 +96,7 @@
         }
 
         public virtual bool isBooleanOp() {
-            return (this.variant == 3 ? 1 : 0) != 0;
+            return (this.variant == BOOLEAN_OP ? 1 : 0) != 0;
         }
 
         public virtual BooleanExprOp asBooleanOp() {
@@ -113,7 +123,8 @@
 
         /// <summary>
         /// Same dispatch as match, but each branch also calls the matching asXxx, so the tag guard
-        /// and the cast run for the case that is held.
+        /// and the cast run for the case that is held. The payload is not handed to the caller; use
+        /// matchAction for that.
         /// </summary>
         public virtual void matchUnpack() {
             if (this.isStringOp())
@@ -126,6 +137,90 @@
                 this.asBooleanOp();
             else
                     throw ocean.common.Err.errM(this);
+        }
+
+        /// <summary>
+        /// Runs the handler of the case held with its payload and returns the handler's result. All
+        /// four handlers are required, whichever case is held.
+        /// </summary>
+        public virtual R matchResult<R>(System.Converter<StringExprOp, R> onString,
+                                        System.Converter<DateExprOp, R> onDate,
+                                        System.Converter<NumberExprOp, R> onNumber,
+                                        System.Converter<BooleanExprOp, R> onBoolean) {
+            ensureHandlers(onString, onDate, onNumber, onBoolean);
+            switch (this.variant) {
+                case STRING_OP:
+                    return onString(this.asStringOp());
+                case DATE_OP:
+                    return onDate(this.asDateOp());
+                case NUMBER_OP:
+                    return onNumber(this.asNumberOp());
+                case BOOLEAN_OP:
+                    return onBoolean(this.asBooleanOp());
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Same dispatch as matchResult, for handlers that return nothing.
+        /// </summary>
+        public virtual void matchAction(System.Action<StringExprOp> onString,
+                                        System.Action<DateExprOp> onDate,
+                                        System.Action<NumberExprOp> onNumber,
+                                        System.Action<BooleanExprOp> onBoolean) {
+            ensureHandlers(onString, onDate, onNumber, onBoolean);
+            switch (this.variant) {
+                case STRING_OP:
+                    onString(this.asStringOp());
+                    break;
+                case DATE_OP:
+                    onDate(this.asDateOp());
+                    break;
+                case NUMBER_OP:
+                    onNumber(this.asNumberOp());
+                    break;
+                case BOOLEAN_OP:
+                    onBoolean(this.asBooleanOp());
+                    break;
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the payload by the result of the handler of the case held; the case itself stays
+        /// the same. Returns this object when the handler gives back the payload it received.
+        /// </summary>
+        public virtual FilterExprOp mapOp(System.Converter<StringExprOp, StringExprOp> onString,
+                                          System.Converter<DateExprOp, DateExprOp> onDate,
+                                          System.Converter<NumberExprOp, NumberExprOp> onNumber,
+                                          System.Converter<BooleanExprOp, BooleanExprOp> onBoolean) {
+            ensureHandlers(onString, onDate, onNumber, onBoolean);
+            switch (this.variant) {
+                case STRING_OP:
+                    return this.withValue(onString(this.asStringOp()));
+                case DATE_OP:
+                    return this.withValue(onDate(this.asDateOp()));
+                case NUMBER_OP:
+                    return this.withValue(onNumber(this.asNumberOp()));
+                case BOOLEAN_OP:
+                    return this.withValue(onBoolean(this.asBooleanOp()));
+                default:
+                    throw ocean.common.Err.errM(this);
+            }
+        }
+
+        private FilterExprOp withValue(System.Object newValue) {
+            // Compared by reference; a null payload is refused by the constructor.
+            return newValue == this.value ? this : new FilterExprOp(this.variant, newValue);
+        }
+
+        private static void ensureHandlers(System.Delegate onString, System.Delegate onDate,
+                                           System.Delegate onNumber, System.Delegate onBoolean) {
+            // Checked before the dispatch, so a missing handler shows up whichever case is held.
+            schema.runtime.err.SchemaException.ensure(onString != null && onDate != null
+                && onNumber != null && onBoolean != null);
         }
 
         public override string ToString() {
